Texts saved in the find and replace histories cannot be removed from the dialog, so a mistyped or outdated entry stays in the drop-down list. Let the user press Delete on the highlighted entry of an open list to drop it from both the list and the project. Editing the text with the list closed must work as before.

comboBox1 and comboBox2 get a location, a name, a size and a tab index, but no key handling of their own. Delete in either box is therefore only an editing key, even when the list is open and an entry is highlighted. Program passes the default views of the FindHistory and ReplaceHistory tables to SetHistory, so the entries are project data, and a typo kept there probably comes back each time the list is filled.

I handle KeyDown on both boxes with one handler that picks findhistory or replacehistory by sender. A separate button for clearing would take space in the dialog and would throw away useful entries along with the bad one. The handler looks up the row by exact text instead of computing it from the list position, so it does not depend on how the list is ordered against the view. It stops at the first match, so one row goes for one list item.

Suppose the find list holds "MVO" and "MOV", the list is open and "MVO" is highlighted. Today Delete leaves both the row and the item in place. With the handler, the "MVO" row is deleted through the view, the item leaves the list, and the box becomes empty. Clearing the box matters because AddHistory takes its text from cb.Text, and a leftover "MVO" could be stored again on the next search. If the list is closed while the box shows "MVO", the handler returns early and Delete edits the text as usual.

Comparing KeyData with Keys.Delete leaves Shift+Delete alone, and the SelectedIndex check covers an open list with nothing highlighted. A test should pin down these cases and check that deleting in one box leaves the other table untouched. DataView.Delete may only mark a loaded row as deleted, so it still has to be checked that the project saving code copes with such rows.

@@ -127,6 +127,26 @@
 			}
 			// The text saved before clearing is put back so the box keeps what was typed.
 			cb.Text=text;
+		}
+
+		// Delete in an open list removes the highlighted text from the list and from its table
+		private void history_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ComboBox cb=(ComboBox)sender;
+			// With the list closed Delete edits the text as usual.
+			if (e.KeyData!=Keys.Delete || !cb.DroppedDown || cb.SelectedIndex<0) return;
+			DataView dv=(cb==comboBox1)?findhistory:replacehistory;
+			string text=(string)cb.SelectedItem;
+			for (int i=0;i<dv.Count;i++)
+			{
+				if ((string)dv[i]["Text"]!=text) continue;
+				dv.Delete(i);
+				break;
+			}
+			cb.Items.RemoveAt(cb.SelectedIndex);
+			// The box is emptied so that the next search does not store the text again.
+			cb.Text="";
+			e.Handled=true;
 		}
 
 		private void AddHistory(ComboBox cb,DataView dv)
@@ -234,6 +254,7 @@
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(220, 21);
 			this.comboBox1.TabIndex = 0;
+			this.comboBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.history_KeyDown);
 			// 
 			// label2
 			// 
@@ -248,6 +269,7 @@
 			this.comboBox2.Name = "comboBox2";
 			this.comboBox2.Size = new System.Drawing.Size(220, 21);
 			this.comboBox2.TabIndex = 1;
+			this.comboBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.history_KeyDown);
 			// 
 			// label3
 			//
